The reprint preview only handles receipt markup that contains a lowercase, attribute-free head tag. If the tag is uppercase, has attributes or is missing, the browser compatibility tag lands in the middle of other markup and damages the preview. It should end up inside the head of any receipt, including one without a head of its own. Receipts with a plain head tag must come out exactly as they do now.

InsertBrowserMeta looks for the literal text "<head>" and adds the length of that text to the result of IndexOf. Nothing checks whether the search succeeded. When it fails, IndexOf returns -1, the sum is 5, and the meta tag is inserted at position 5 whatever is there. The constructor takes an IReceiptTemplateDao, so the markup probably comes from stored templates that people can adjust. That makes a differently written head tag a realistic input.

Take a receipt starting with "<html><HEAD>". Today the tag goes in at 5, between "<html" and its closing bracket. The html tag swallows the start of the meta tag, and a stray ">" is left behind as text. A receipt that is just "<!DOCTYPE html><p>Total</p>" fares no better: the doctype is split after "<!DOC". Markup shorter than five characters makes Insert throw. With the new lookup, the first receipt gets the tag at 12, directly after "<HEAD>". The second gets a small head holding the tag at 15, right behind the doctype. A plain "<html><head>" still gives 12 with the same inserted text, so its output does not change.

The smallest fix would be to return the markup untouched when the search fails. That stops the damage, but the preview then silently loses the document mode request, which is the whole purpose of this method. Making the search case-insensitive alone would still miss a head with attributes or no head at all. I therefore match the opening tag with a regular expression that allows any letter case and optional attributes. Attributes must be separated from the name by whitespace, so a "<header>" element in the receipt body is not mistaken for the head. An attribute value containing ">" would end the match early; I accept that, since it is unusual on a head tag and a full parser would be out of proportion here.

When there is no head, position matters. A head placed before the doctype would make the renderer ignore the doctype and fall back to quirks mode, so the order of preference is after the html tag, then after the doctype, then at the very start. A failed Match reports index 0 and length 0, so the last case needs no branch of its own, and empty markup yields just the new head instead of an exception. The meta text moves to a constant because both paths need it.

The method's signature and the constructor stay as they are, so the container binding of IReprintReceiptPresenter to this class is unaffected. Tests should pin the exact output for a plain lowercase head, then cover an uppercase head, a head with an attribute, a headless page that contains "<header>", a doctype followed directly by content, and a bare fragment. Each should contain the meta tag once, with the rest of the markup intact around it.

@@ -4,6 +4,7 @@
  * compatibility meta tag is injected into each receipt, and the two are joined into one preview
  * before the view is shown.
  */
+using System.Text.RegularExpressions;
 using Brivino.Pos.Core.PrintReceipt;
 
 namespace Brivino.Pos.Core.Reprint {
@@ -13,6 +14,16 @@
         /// The preview puts a horizontal rule between the merchant copy and the cardholder copy.
         /// </summary>
         private const string separator = "<p><hr><p>";
+        // X-UA-Compatible with IE=edge asks an Internet Explorer based renderer to use its
+        // newest document mode for the preview.
+        private const string browserMeta = "    <meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />\r\n";
+
+        // Tags match in any letter case, with or without attributes. The name must be complete,
+        // so "<header>" is not taken for "<head>".
+        private const RegexOptions tagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static readonly Regex headTag = new Regex(@"<head(\s[^>]*)?>", tagOptions);
+        private static readonly Regex htmlTag = new Regex(@"<html(\s[^>]*)?>", tagOptions);
+        private static readonly Regex docType = new Regex(@"<!doctype[^>]*>", tagOptions);
 
         public ReprintReceiptPresenter(IReprintReceiptView printReceiptView, IReceiptTemplateDao receiptTemplateDao)
             : base(receiptTemplateDao) {
@@ -31,15 +42,21 @@
         }
 
         private string InsertBrowserMeta(PrintCreditCardReceiptModel printCreditCardReceiptModel, ReceiptType receiptType) {
-            int insertIndex;
-            const string metaTagsInsertionPoint = "<head>";
             var receiptHtml = BuildHtml(printCreditCardReceiptModel, receiptType);
-            // Points just past the first "<head>". In "<html><head>" the tag starts at 6, so the
-            // meta tag goes in at 12, as the first item inside head.
-            insertIndex = (receiptHtml.IndexOf(metaTagsInsertionPoint, System.StringComparison.InvariantCulture)) + metaTagsInsertionPoint.Length;
-            // X-UA-Compatible with IE=edge asks an Internet Explorer based renderer to use its
-            // newest document mode for the preview.
-            return receiptHtml.Insert(insertIndex, "    <meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />\r\n"); 
+            // In "<html><head>" the head tag starts at 6, so the meta tag goes in at 12, as the
+            // first item inside head.
+            var head = headTag.Match(receiptHtml);
+            if (head.Success) {
+                return receiptHtml.Insert(head.Index + head.Length, browserMeta);
+            }
+
+            // A receipt without a head gets one after its html tag, or else after its doctype. A
+            // failed match has index and length 0, so a bare fragment gets the head at its start.
+            var precedingTag = htmlTag.Match(receiptHtml);
+            if (!precedingTag.Success) {
+                precedingTag = docType.Match(receiptHtml);
+            }
+            return receiptHtml.Insert(precedingTag.Index + precedingTag.Length, "<head>\r\n" + browserMeta + "</head>\r\n");
         }
     }
 }
